Let the code that registers the track drawing settings decide what their defaults are. Today the defaults are fixed: anyone wanting tracks to start from a different look has no way to say so at registration, and the settings view and the default settings each build their own copy. Both should always agree on the chosen defaults. Opening the settings view with a setting of another type should also show those defaults, as a missing setting already does, instead of a view with no setting behind it. Registering without any choice must keep today's defaults.

The class describes the track drawing settings to the settings framework, and part of that job is to answer what the defaults are. At present that answer is written down twice. `GetDefaultSettings` returns `new TrackDrawSetting()`, and the null branch of `GetSettingViewInfo` builds its own `new TrackDrawSetting()` for the view. The two agree only because both happen to call the same parameterless constructor. Neither consults anything on the instance, so whoever creates the info has no say in the result.

That is the real obstacle to configurable defaults. The tracks module registers this info by passing `new TrackDrawSettingInfo()` to the settings controller, and that is the natural moment to choose a starting look. If I change only `GetDefaultSettings`, a view opened without a setting still shows the built-in values, and the user sees one set of defaults while the rest of the program uses another. So both paths have to draw on a single source held by the info.

There is a second gap in the same method. After the null check, the setting goes through `setting as TrackDrawSetting` and the result is handed straight to `TrackDrawSettingViewInfo`. For a setting of another type that result is null, and the existing comment says as much. A missing setting is therefore treated with care, while an unusable one produces a view info with nothing behind it. What the view does with a null is probably unpleasant, but I would have to check that class to be sure. Either way, the two cases mean the same thing here: there is no track drawing setting to show, so the defaults should appear.

For the source of defaults I choose a `Func<TrackDrawSetting>` passed to a constructor, not a ready-made `TrackDrawSetting` instance. The comment in `GetDefaultSettings` promises that each call returns a new instance so that callers may change it without affecting others. A stored instance would break that promise at once, because every caller would receive the same object. Copying it would need knowledge of its members that this class does not have and should not acquire. A factory keeps the promise as long as it builds a fresh object, and the parameter documentation states that requirement. I do not try to enforce it, since detecting a repeated instance would mean remembering what was handed out earlier.

A settable property, in the manner of `IsInDefaultView`, is the other shape the class suggests. I prefer the constructor, because defaults that can be swapped after registration could differ between two calls, which is exactly the disagreement I want to rule out. With a readonly field the source is settled once and holds for the life of the info.

The class has only its implicit constructor now, so declaring one with a parameter would take the parameterless one away and break the existing registration. I therefore declare the parameterless constructor explicitly and chain it to the new one with `() => new TrackDrawSetting()`. The registration in the tracks module compiles unchanged and gets the same defaults as before. The constructor taking the factory is internal: the choice belongs to the module that does the registering, and this avoids widening the public surface. It can be made public later if another assembly needs it.

Both methods then go through one private method, `CreateDefaultSetting`. In `GetSettingViewInfo` the null branch and the trailing cast collapse into a cast followed by a fallback, since `as` already yields null for a null input as well as for a foreign type. A setting of the right type still reaches the view as the very same object, which matters because the view presumably edits it in place. The factory is not called in that case.

Take three inputs to `GetSettingViewInfo`. With null, the present code wraps `new TrackDrawSetting()`; afterwards it wraps whatever the factory produces, which for the parameterless constructor is again `new TrackDrawSetting()`. With some other `ISetting` implementation, the present code passes null to `TrackDrawSettingViewInfo`, and afterwards it passes a default setting. With an existing `TrackDrawSetting`, both pass that same reference.

A factory brings two failure cases of its own. A null factory is a mistake at registration, so the constructor throws `ArgumentNullException` there, where the cause is obvious. A factory that returns null would quietly bring back the empty view, so `CreateDefaultSetting` throws `InvalidOperationException` with a message naming the factory. Falling back silently to the built-in values would hide the mistake and show a look nobody chose. An exception thrown inside the factory simply travels to the caller. None of this can arise with the parameterless constructor.

A test should pin down that a recognisable setting from a custom factory is what `GetDefaultSettings` returns, and that two calls invoke the factory twice and give distinct objects. It should check that both null and a foreign `ISetting` passed to `GetSettingViewInfo` invoke the factory once, while a real `TrackDrawSetting` does not invoke it at all. The parameterless constructor deserves its own check that defaults are still a fresh `TrackDrawSetting`. Finally, a null factory and a factory returning null should each raise their respective exception.

@@ -6,15 +6,40 @@
 namespace Scout.Explorer.Modules.Tracks.TrackDrawSettings.Base
 {
     /// <summary>
-    /// Info for track drawing settings
+    /// Info for track drawing settings, including the defaults they start from
     /// </summary>
     public class TrackDrawSettingInfo : ISettingInfo
     {
         #region Private Fields
 
         private bool _isInDefaultView;
+        private readonly Func<TrackDrawSetting> _defaultSettingFactory;
 
         #endregion
+
+        /// <summary>
+        /// Creates the info with the built-in defaults
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public TrackDrawSettingInfo()
+            : this(() => new TrackDrawSetting())
+        {
+        }
+
+        /// <summary>
+        /// Creates the info with defaults chosen by the registering code
+        /// </summary>
+        /// <param name="defaultSettingFactory">Creates the defaults, must return a new setting on each call</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal TrackDrawSettingInfo(Func<TrackDrawSetting> defaultSettingFactory)
+        {
+            if (defaultSettingFactory == null)
+            {
+                throw new ArgumentNullException("defaultSettingFactory");
+            }
+
+            _defaultSettingFactory = defaultSettingFactory;
+        }
 
         /// <summary>
         /// Setting id
@@ -68,30 +93,43 @@
         /// <summary>
         /// Get the setting view info for the setting
         /// </summary>
-        /// <param name="setting">The setting</param>
+        /// <param name="setting">The setting, the defaults are shown if it is null or of another type</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SettingViewInfo GetSettingViewInfo(ISetting setting, ISettingParams settingParams = null)
         {
-            if (setting == null)
-            {
-                // A null setting still yields a view info, backed by a setting with default
-                // values.
-                return new TrackDrawSettingViewInfo(new TrackDrawSetting());
-            }
+            // The cast gives null for a null setting and for a setting of another type. Both yield
+            // a view info backed by the defaults.
+            TrackDrawSetting trackDrawSetting = (setting as TrackDrawSetting) ?? CreateDefaultSetting();
 
-            // A setting of another type becomes null through the cast and is passed on as null.
-            return new TrackDrawSettingViewInfo(setting as TrackDrawSetting);
+            return new TrackDrawSettingViewInfo(trackDrawSetting);
         }
 
         /// <summary>
-        /// Provides default settings
+        /// Provides default settings, the same ones the setting view falls back to
         /// </summary>
         /// <returns>The default setting</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ISetting GetDefaultSettings()
         {
-            // Each call returns a new instance, so callers may change it without affecting others.
-            return new TrackDrawSetting();
+            // The factory is asked on each call, so callers may change the result without affecting
+            // others.
+            return CreateDefaultSetting();
+        }
+
+        /// <summary>
+        /// Creates the setting used wherever defaults are needed
+        /// </summary>
+        /// <returns>The created setting, never null</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private TrackDrawSetting CreateDefaultSetting()
+        {
+            TrackDrawSetting defaultSetting = _defaultSettingFactory();
+            if (defaultSetting == null)
+            {
+                throw new InvalidOperationException("The factory for default track draw settings returned null.");
+            }
+
+            return defaultSetting;
         }
     }
 }
